Three of the turn-state tests have a board card shrunk all the way to a wasteland: the two Death tests that go on to a second shrink, and the Magician test. Each spells out the same press-and-release on the discard pile, and the same expected activation with its target card and empty replacement. The repetition hides what sets each case apart: which space, which card and which minion acts. Please have that gesture and that expectation stated once, so that these tests read as rules. Every existing check must stay exactly as strict.

Four times across three tests, the player picks a card on the board and lets it go over the discard pile. Each time that takes two statements, Pick on the BoardCard and then Drop at the global position of _table.Discard. The same tests then describe the result with Act, Type.Shrink, a destination and a lambda that assigns TargetCard and ReplacementCard, where the replacement is always Of(Waste). Only the coordinates, the card and, in one case, the acting minion and its space differ.

The cost is mostly in reading. In the Death test with two minions, the interesting fact is that the second shrink comes from a minion standing on (0, 1). That fact sits in the middle of a three-part tuple assignment, which looks almost like the two-part one above it. Someone adding another case would copy one of these long lines and could easily miss that the tuple has to carry MinionBoardSpace as well when the actor is not in the usual place.

I want two small helpers beside the existing gesture and expectation helpers. DiscardFromBoard takes the coordinates and performs the drag. ShrinkToWasteland takes the actor, the coordinates and the card that lies there, and builds the expected activation. I keep them separate because one acts on the table and the other only describes what should have been proposed. A single helper doing both would not suit Death, where all the gestures come first and one Proposed call compares the whole sequence afterwards.

For the gesture I could pass the card and the discard position to a general drag helper, but the position would then be read before the piece is picked up. Today it is read after the pick. The discard pile probably does not move in between, but a tidy-up should not rest on that, so the helper keeps the two statements in their present order.

The expectation helper still goes through Act, so the common fields keep being filled in one place. Act probably assumes an actor on (0, 0), since the one test with a minion elsewhere overrides MinionBoardSpace in its lambda. I make that override an optional last argument, applied only when given. The ordinary calls stay short, and the one unusual call shows its unusual part as Xy(0, 1) at the end.

Take the Death test with two minions. Today the second expected activation is a shrink by second towards (1, 1), with MinionBoardSpace (0, 1), target S03 and the Waste replacement. ShrinkToWasteland(second, 1, 1, S03, Xy(0, 1)) assigns the same target and replacement and then the same space, so the message compared is equal field by field. In the Magician test, ShrinkToWasteland(actor, 1, 0, C03) passes no space, so MinionBoardSpace stays as Act left it, just as the present lambda leaves it.

Death played from the board needs some care, because its first shrink targets my own minion rather than a card. That expectation sets TargetMinion and has no replacement card, so it does not belong in the new helper and stays written out. Its drop on the stash also stays as it is, since the drop zone is looked up after the minion is picked and may only exist while the piece is held. Only the second shrink, of C03 at (1, 0), uses the shared form. A shrink that swaps in a smaller card from the hand would be a different expectation too, and I do not want to stretch the helper with a replacement and a source just to cover it.

No new test is needed, because the three tests themselves pin the behaviour down. Each must still perform the same gestures in the same order and hand Proposed the same activations in the same order, two for each Death test and one for the Magician. The explicit Of(Waste) has to survive inside the helper: leaving ReplacementCard unset would describe a different message, and the comparison should keep telling the two apart.

@@ -137,6 +137,24 @@
         return activation;
     }
 
+    /// <summary>Shrinks a board card to nothing: drags it to the discard pile.</summary>
+    private void DiscardFromBoard(int x, int y)
+    {
+        Pick(BoardCard(x, y));
+        Drop(_table.Discard.GlobalPosition);
+    }
+
+    /// <summary>
+    /// The shrink that leaves a wasteland where the card lay; <paramref name="actorSpace"/> is given
+    /// when the actor does not stand on (0, 0).
+    /// </summary>
+    private static MinionActivation ShrinkToWasteland(Minion actor, int x, int y, CardIdentifier card, BoardSpace? actorSpace = null)
+        => Act(Type.Shrink, actor, Xy(x, y), a =>
+        {
+            (a.TargetCard, a.ReplacementCard) = (Of(card), Of(Waste));
+            if (actorSpace != null) a.MinionBoardSpace = actorSpace;
+        });
+
     /// <summary>Drags the piece to a side of the one space offered for it.</summary>
     private void DragToTheOnlyOffer(Node2D piece, int x, int y, MinionOrientation side = Up)
     {
@@ -207,13 +225,11 @@
         Start([Space(0, 0, C02, actor), Space(1, 0, S04), Space(0, 1, C04, second), Space(1, 1, S03)], [A13Death]);
 
         Play(A13Death);
-        Pick(BoardCard(1, 0));
-        Drop(_table.Discard.GlobalPosition);
-        Pick(BoardCard(1, 1));
-        Drop(_table.Discard.GlobalPosition);
-
-        Proposed(Act(Type.Shrink, actor, Xy(1, 0), a => (a.TargetCard, a.ReplacementCard) = (Of(S04), Of(Waste))),
-            Act(Type.Shrink, second, Xy(1, 1), a => (a.MinionBoardSpace, a.TargetCard, a.ReplacementCard) = (Xy(0, 1), Of(S03), Of(Waste))));
+        DiscardFromBoard(1, 0);
+        DiscardFromBoard(1, 1);
+
+        Proposed(ShrinkToWasteland(actor, 1, 0, S04),
+            ShrinkToWasteland(second, 1, 1, S03, Xy(0, 1)));
     }
 
     [Fact]
@@ -228,11 +244,10 @@
         Pick(Node(Me, 2));
         var stash = _table.Stash.GetParent()!.GetChildren().OfType<StashDropZone>().Single();
         Drop(stash.GlobalPosition + stash.DropPosition);
-        Pick(BoardCard(1, 0));
-        Drop(_table.Discard.GlobalPosition);
+        DiscardFromBoard(1, 0);
 
         Proposed(Act(Type.Shrink, actor, Xy(1, 0), a => a.TargetMinion = Piece(Me, 2, Up)),
-            Act(Type.Shrink, actor, Xy(1, 0), a => (a.TargetCard, a.ReplacementCard) = (Of(C03), Of(Waste))));
+            ShrinkToWasteland(actor, 1, 0, C03));
     }
 
     [Fact]
@@ -243,10 +258,9 @@
 
         Play(A01Magician);
         _table.CardPlayZone.GetNode<MagicianDisambiguationPanel>("MagicianDisambiguationPanel").GetNode<Button>("%Shrink").EmitSignal(BaseButton.SignalName.Pressed);
-        Pick(BoardCard(1, 0));
-        Drop(_table.Discard.GlobalPosition);
-
-        Proposed(Act(Type.Shrink, actor, Xy(1, 0), a => (a.TargetCard, a.ReplacementCard) = (Of(C03), Of(Waste))));
+        DiscardFromBoard(1, 0);
+
+        Proposed(ShrinkToWasteland(actor, 1, 0, C03));
     }
 
     /// <summary>The Devil turns, the Hermit teleports, a move card moves the opponent's minion pointed at, though another of my minions faces off the board.</summary>
